An observer that receives a set-QC-sample-attribute command can recognise its type, but it can only learn what the command touched by picking entries out of an untyped parameter array by position. The id array in it is also the caller's own, so it can change after the command is created. Let code holding the command read the group, attribute name and value with proper types, get the QC sample ids, and ask whether a given sample is targeted. The ids must stay as they were at creation, for execution and reporting alike. Existing callers must keep working.

The command carries four pieces of data: a group id, an array of QC sample ids, an attribute name and a value. All four sit in private fields, and the only way out is GetParameters, which packs them into an object array in that order. A consumer has to know that index 0 is a short, index 1 a short array, index 2 a string and index 3 the value, and cast accordingly. The compiler checks none of this.

That matters because the command is something other code reacts to. QCCheckOnObserver tests whether e.Command is a CmdSetQCSampleAttribute, so it already holds the concrete type at the moment it wants to know what happened. From there the natural question is which samples and which attribute are involved, and the type has no direct answer. An observer probably either refreshes more than it needs to or digs through the parameter array.

There is a second weakness underneath. The constructor stores the array reference it is given, and GetParameters hands that same reference out again. Take a caller that passes group 2 with ids 3 and 5, then overwrites the first element of its array with 7. Under the present lines GetParameters reports 7 and 5 from then on, and if Do has not run yet it passes 7 and 5 as well. If Do has already run, the command reports a sample it was never asked to touch. Typed access on top of that would look dependable and not be.

So I want two things together: typed access to the command's data, and ids that are fixed when the command is created. For the scalar parts, read-only properties are enough: GroupId, AttributeName and AttributeValue. I prefer the longer names to plain Name and Value because a command type may well have a name of its own in its base class, and a reader of e.Command should not wonder which one is meant. It still has to be checked that the base class does not already define any of the three.

For the ids I choose a method, GetQCSampleIds, over a property. It returns a fresh array on each call, and a property that allocates and whose result can be edited without effect is a well-known trap. On top of it I want IsTarget, taking a group id and a sample id, since that is the question an observer showing one sample would ask. With group 2 and ids 3 and 5, IsTarget(2, 5) is true, IsTarget(2, 4) is false, and IsTarget(1, 5) is false because the group differs. The group check is the part most easily forgotten when each observer writes its own loop, so it belongs here.

The copying goes into one small private helper used in three spots: the constructor, GetQCSampleIds and GetParameters. GetParameters has to take part, otherwise anyone writing into the array it returns would still reach the command's state. In the example above, all of them keep reporting 3 and 5 after the caller writes 7 into its own array, and Do passes 3 and 5 too, because it reads the same field.

A null id array needs care. Today the constructor accepts null and stores it, GetParameters returns it in its slot, and Do passes it on. I do not want to turn that into an exception at construction, so the helper returns null for null and everything downstream sees what it sees now. IsTarget answers false in that case, since no id was given. An empty array stays an empty array, and IsTarget is false for it without any special handling. Duplicates and order are preserved, because the helper clones the array and does no filtering.

Two differences remain visible to callers. Changing the array between construction and Do no longer alters what is applied, which is the point. And the array inside GetParameters is no longer the same instance that was passed in, although its type, its contents at creation and its position are unchanged. Code that reads the values is unaffected; only a reference comparison would notice, and I think that is unlikely. The value object is still held and returned as it is: it is typed as object, there is no general way to copy it, and the property comment should not promise more than that.

I considered making the command reversible instead, which would also need it to know its targets. That depends on reading the previous attribute values first, and the only wrapper call this command makes is the one that sets them. It is a different piece of work, and fixed ids would be useful to it anyway.

Tests should construct the command with ids 3 and 5, modify the source array, and check that GetQCSampleIds and GetParameters both still give 3 and 5. They should then write into each returned array and check that a further read is unaffected. IsTarget deserves the matching, wrong-sample, wrong-group, empty and null cases. One more check should confirm that GetParameters still yields four entries in the same order, since whatever consumes them probably lines them up with the constructor arguments.

@@ -14,6 +14,7 @@
     #region Private Fields (4)
 
     private short m_groupId;
+    // Own copy of the ids, never handed out, so it stays as it was at creation.
     private short[] m_qcSampleId;
     private string m_name;
     private object m_value;
@@ -35,14 +36,38 @@
       : base(context)
     {
       this.m_groupId = groupId;
-      this.m_qcSampleId = qcSampleId;
+      this.m_qcSampleId = CopyIds(qcSampleId);
       this.m_name = name;
       this.m_value = value;
     }
 
     #endregion Constructors
 
-    #region Public Properties (2)
+    #region Public Properties (5)
+
+    /// <summary>
+    /// Gets the id of the group which the QC samples belong to.
+    /// </summary>
+    public short GroupId
+    {
+      get { return this.m_groupId; }
+    }
+
+    /// <summary>
+    /// Gets the name of the attribute to set.
+    /// </summary>
+    public string AttributeName
+    {
+      get { return this.m_name; }
+    }
+
+    /// <summary>
+    /// Gets the attribute value, which is the same object as given to the constructor.
+    /// </summary>
+    public object AttributeValue
+    {
+      get { return this.m_value; }
+    }
 
     /// <summary>
     /// Gets the command type.
@@ -63,7 +88,7 @@
 
     #endregion Public Properties
 
-    #region Public Methods (2)
+    #region Public Methods (4)
 
     /// <summary>
     /// Execute the command.
@@ -77,14 +102,51 @@
     }
 
     /// <summary>
+    /// Get the ids of the QC samples as they were when the command was created.
+    /// </summary>
+    /// <returns>A new array on each call, or null if no array was given.</returns>
+    public short[] GetQCSampleIds()
+    {
+      return CopyIds(this.m_qcSampleId);
+    }
+
+    /// <summary>
+    /// Determine whether the command sets the attribute of the specified QC sample.
+    /// </summary>
+    /// <param name="groupId">the id of group.</param>
+    /// <param name="qcSampleId">the id of QC sample.</param>
+    /// <returns>true if both the group and the QC sample match.</returns>
+    public bool IsTarget(short groupId, short qcSampleId)
+    {
+      if (this.m_qcSampleId == null || groupId != this.m_groupId)
+      {
+        return false;
+      }
+
+      return Array.IndexOf(this.m_qcSampleId, qcSampleId) >= 0;
+    }
+
+    /// <summary>
     /// Get an array of objects. Each object represents a parameter.
     /// </summary>
     /// <returns>Parameters.</returns>
     public override object[] GetParameters()
     {
-      return new object[] { this.m_groupId, this.m_qcSampleId, this.m_name, this.m_value };
+      return new object[] { this.m_groupId, CopyIds(this.m_qcSampleId), this.m_name, this.m_value };
     }
 
     #endregion Public Methods
+
+    #region Private Methods (1)
+
+    /// <summary>
+    /// Copy an array of ids. A null array stays null.
+    /// </summary>
+    private static short[] CopyIds(short[] ids)
+    {
+      return (ids == null) ? null : (short[])ids.Clone();
+    }
+
+    #endregion Private Methods
   }
 }
